The request, source and capacity tests check each filter only once, on one matching value. Nothing shows that the filters keep working after the data changes. The state filter is never queried after a state update. The source search is never tried with an upper-case or non-matching text, or after a rename. The capacity filters are never asked about the second user, the second request or a value with no rows.

The tests should cover these cases, including the empty results, so that a filter that ignores its argument or reads stale values fails a test.

Today each filtering query in these tests is asserted exactly once, except the source search, which is also run with an empty filter after the deletion. `BLSolicitud.ObtenerTodos(10, 1)` is expected to return request 1, and `ObtenerPresentarSolicitud(10)` requests 1 and 2. `BLFuente.ObtenerTodos("vent")` is expected to return source 1, and `BLCapacity.ObtenerTodos(10)` and `ObtenerCapacityXSolicitudID(1)` return {1, 2} and {1, 3}. A query that happened to return those rows for any argument would pass. For example, a user filter hard-wired to the first user would pass, and so would a state filter that compared against a stale column. The comments also make promises the assertions do not check. Only one letter case is tried for the search, and the Est_Sol of 9 passed to `ActualizarTiempoDesarrollo` is said to be dropped but is only checked through `ObtenerUno`.

For requests, I want to query the other rows the fixture already creates. `ObtenerTodos(10, 2)` should give {2}, `ObtenerTodos(20, 1)` should give {3}, and `ObtenerPresentarSolicitud(20)` should give {3}. A user who owns nothing, 30, should get an empty result. After `ActualizarEstadoSolicitud(1, 3)`, the state filter must follow the stored row. `ObtenerTodos(10, 1)` becomes empty, because request 2 is in state 2 and request 3 belongs to user 20. `ObtenerTodos(10, 3)` returns {1}. After the overload that receives Est_Sol 9, `ObtenerTodos(10, 9)` must be empty while `ObtenerTodos(10, 4)` still returns {1}. That proves the 9 reached neither the row nor the filter.

For sources, the existing "vent" check tests a lower-case filter against a mixed-case name. "VENT" tests the other direction. "compras" should return {2}, and "xyz" should return nothing. Once source 1 is renamed to "Facturas.cs", "vent" must find nothing and "fact" must find {1}. That shows the search reads the current name rather than something captured at insert time.

I deliberately avoid asserting a multi-row result for a text filter such as ".cs" or the empty string before the deletion. The order of that result is not pinned down anywhere. It could plausibly follow the code or the name, and "Compras.cs" sorts before "Ventas.cs", so such an assertion would depend on an ordering choice the test does not intend to fix. Each new source assertion therefore expects at most one row. The existing comment about the empty filter still refers to the check after the deletion, so I reword it to say exactly which searches are covered.

For capacity, the fixture already has capacity 3 for user 20 and capacity 2 on request 2. `ObtenerTodos(20)` should give {3} and `ObtenerCapacityXSolicitudID(2)` should give {2}. User 30 and request 3 exist nowhere in that test, so both queries must be empty. The comment above these assertions gets a sentence covering the new cases.

For the empty cases I use `Assert.Empty` on the result of `Columna`. `Columna` is compared with `object[]` everywhere, so it probably returns an array or another enumerable, which `Assert.Empty` accepts. The alternative, `Assert.Equal(new object[0], ...)`, would work too. However, the file already uses `Assert.Empty` for the deleted source's rows, so that style matches.

An example of what the sharper checks catch: suppose `ObtenerTodos` for requests ignored the state. Today `ObtenerTodos(10, 1)` would return {1, 2} and the test would fail, but only on that one line. Now suppose the filter compared against a cached state instead. Before the change it returns {1} and passes. With the new checks, after the update to state 3, `ObtenerTodos(10, 1)` would still return {1} where the test expects nothing. A source search that matched case-sensitively would likewise return nothing for "VENT" instead of {1}.

No existing assertion is loosened or removed, and no production call is added beyond methods the file already uses in the same form. The Gantt and detail tests are left as they are, since their queries take no filter arguments.

@@ -33,16 +33,28 @@
 			Assert.Equal(new object[] { 1 }, Columna(BLSolicitud.ObtenerTodos(10, 1), "Cod_Sol"));
 			// Returns every request of user 10 whatever its state.
 			Assert.Equal(new object[] { 1, 2 }, Columna(BLSolicitud.ObtenerPresentarSolicitud(10), "Cod_Sol"));
+			// The same filters pick out the other two requests when given their own user or state,
+			// and a user without requests gets an empty result.
+			Assert.Equal(new object[] { 2 }, Columna(BLSolicitud.ObtenerTodos(10, 2), "Cod_Sol"));
+			Assert.Equal(new object[] { 3 }, Columna(BLSolicitud.ObtenerTodos(20, 1), "Cod_Sol"));
+			Assert.Equal(new object[] { 3 }, Columna(BLSolicitud.ObtenerPresentarSolicitud(20), "Cod_Sol"));
+			Assert.Empty(Columna(BLSolicitud.ObtenerPresentarSolicitud(30), "Cod_Sol"));
 			Assert.Equal("1|10|1|Cambio|||||0", Fila(BLSolicitud.ObtenerUno(1)));
 
 			BLSolicitud.ActualizarEstadoSolicitud(1, 3);
 			Assert.Equal("1|10|3|Cambio|||||0", Fila(BLSolicitud.ObtenerUno(1)));
+			// The state filter follows the update: request 1 leaves state 1 and shows up under
+			// state 3.
+			Assert.Empty(Columna(BLSolicitud.ObtenerTodos(10, 1), "Cod_Sol"));
+			Assert.Equal(new object[] { 1 }, Columna(BLSolicitud.ObtenerTodos(10, 3), "Cod_Sol"));
 			BLSolicitud.ActualizarMotivoSolicitud(1, 4, "Urgente");
 			Assert.Equal("1|10|4|Cambio|Urgente||||0", Fila(BLSolicitud.ObtenerUno(1)));
 			// This overload changes only the final field, from 0 to 40. The Est_Sol of 9 is not
-			// stored, and the state stays 4.
+			// stored, and the state stays 4, so filtering by 9 finds nothing.
 			BLSolicitud.ActualizarTiempoDesarrollo(new BESolicitud { Cod_Sol = 1, Est_Sol = 9, TiempoDesarrollo = 40 });
 			Assert.Equal("1|10|4|Cambio|Urgente||||40", Fila(BLSolicitud.ObtenerUno(1)));
+			Assert.Empty(Columna(BLSolicitud.ObtenerTodos(10, 9), "Cod_Sol"));
+			Assert.Equal(new object[] { 1 }, Columna(BLSolicitud.ObtenerTodos(10, 4), "Cod_Sol"));
 			// This overload sets the state to 5 and fills the sixth and seventh fields with "Nuevo
 			// reporte" and 7.
 			BLSolicitud.ActualizarTiempoDesarrollo(1, 5, "Nuevo reporte", 7);
@@ -59,12 +71,20 @@
 		{
 			BLFuente.Nuevo(new BEFuente { Cod_Fue = 1, Nom_Fue = "Ventas.cs" });
 			BLFuente.Nuevo(new BEFuente { Cod_Fue = 2, Nom_Fue = "Compras.cs" });
-			// "vent" finds "Ventas.cs" regardless of case, while an empty filter returns every
-			// remaining source.
+			// "vent" and "VENT" both find "Ventas.cs" regardless of case, "compras" finds the other
+			// source, a text found in no name returns nothing, and after the deletion below an
+			// empty filter returns every remaining source.
 			Assert.Equal(new object[] { 1 }, Columna(BLFuente.ObtenerTodos("vent"), "Cod_Fue"));
+			Assert.Equal(new object[] { 1 }, Columna(BLFuente.ObtenerTodos("VENT"), "Cod_Fue"));
+			Assert.Equal(new object[] { 2 }, Columna(BLFuente.ObtenerTodos("compras"), "Cod_Fue"));
+			Assert.Empty(Columna(BLFuente.ObtenerTodos("xyz"), "Cod_Fue"));
 
 			BLFuente.Actualizar(new BEFuente { Cod_Fue = 1, Nom_Fue = "Facturas.cs" });
 			Assert.Equal("1|Facturas.cs", Fila(BLFuente.ObtenerUno(1)));
+			// The search uses the current name: the old name no longer matches and the new one
+			// does.
+			Assert.Empty(Columna(BLFuente.ObtenerTodos("vent"), "Cod_Fue"));
+			Assert.Equal(new object[] { 1 }, Columna(BLFuente.ObtenerTodos("fact"), "Cod_Fue"));
 			BLFuente.Borrar(new BEFuente { Cod_Fue = 1 });
 			// Once a source is deleted, ObtenerUno returns an empty table rather than throwing.
 			Assert.Empty(BLFuente.ObtenerUno(1).Rows);
@@ -104,9 +124,14 @@
 			BLCapacity.Nuevo(new BECapacity { Cod_Cap = 2, Cod_Sol = 2, Cod_Usu = 10, Horas = 4 });
 			BLCapacity.Nuevo(new BECapacity { Cod_Cap = 3, Cod_Sol = 1, Cod_Usu = 20, Horas = 6 });
 			// One query filters by Cod_Usu and the other by Cod_Sol. Capacity 3 shares request 1
-			// with capacity 1 but belongs to user 20.
+			// with capacity 1 but belongs to user 20. A user or request without capacity gets an
+			// empty result.
 			Assert.Equal(new object[] { 1, 2 }, Columna(BLCapacity.ObtenerTodos(10), "Cod_Cap"));
 			Assert.Equal(new object[] { 1, 3 }, Columna(BLCapacity.ObtenerCapacityXSolicitudID(1), "Cod_Cap"));
+			Assert.Equal(new object[] { 3 }, Columna(BLCapacity.ObtenerTodos(20), "Cod_Cap"));
+			Assert.Equal(new object[] { 2 }, Columna(BLCapacity.ObtenerCapacityXSolicitudID(2), "Cod_Cap"));
+			Assert.Empty(Columna(BLCapacity.ObtenerTodos(30), "Cod_Cap"));
+			Assert.Empty(Columna(BLCapacity.ObtenerCapacityXSolicitudID(3), "Cod_Cap"));
 			Assert.Equal("3|1|20|6", Fila(BLCapacity.ObtenerUno(3)));
 		}
 
